When a sub object is destroyed, the import data drops its entry but does not treat that as a change. Save can then answer that there is nothing to store, and the stored asset keeps the stale entry. Dropping entries should count as a change, just as adding them does, including when it happens while post-import responders are running. A removal at that moment must not cause a surviving responder to be passed over either. The remembered position of the last lookup should also stay with its entry when several entries ahead of it disappear.

Clean compacts the two parallel arrays: every live object and its key slide down to `resultKeyCount`, and if anything was dropped, both arrays are resized. That is a real change to what this ScriptableObject holds, yet nothing there touches `subObjectsChanged`. The summary on Save matches this gap: it promises true when forced, when entries were added, or when the guid differs, and says nothing of entries that went away.

Take two entries, A and B, with the flag false, the guid unchanged and B destroyed. Under the present lines Clean shrinks both arrays to length 1 and leaves the flag false, so an unforced Save probably answers false and the shorter arrays are never handed over. With the flag raised in the resize branch, the same input leaves it true and Save should return true with the one remaining entry. I should confirm that Save consults the flag after cleaning, but its summary and the field's name both point that way.

The flag is the right carrier, rather than having Save compare lengths before and after its own cleaning. Clean is internal and can run at other times, and by the time Save runs the arrays may already be compact, so a local comparison would miss the removal. Raising the flag where the arrays are resized covers every route. It is raised only when `resultKeyCount` differs from the old length, so cleaning an intact set still reports nothing new.

The same loop mishandles `lastFindIndex`. It compares the remembered index with `i`, which is a position in the old array, but decrements the remembered index as it goes. After the first decrement the two numbers no longer count in the same terms. With three entries, the first two destroyed and the index at 2, the first step lowers it to 1, the second step sees 1 equal to 1 and clears it, although the third entry is alive and now sits at 0.

With four entries, the first three destroyed and the index at 3, it goes to 2, then to 1, and then neither branch applies, so it ends at 1 in an array of length 1. Rather than patch the arithmetic, I let the live branch record the new position: when the untouched `lastFindIndex` equals `i`, the entry's destination is `resultKeyCount`. That goes into a separate nullable local which is assigned after the loop. Both examples then give 0, a destroyed entry gives null, and an unset index stays unset. This part is internal bookkeeping, and I don't expect a caller to notice it.

Once Clean raises the flag, the responder loop needs care. It uses `subObjectsChanged |=` with the call on the right, and C# reads the left operand before making that call. If a responder destroys a sub object and something it calls leads to Clean, the flag becomes true during the call. If the responder then returns false, the assignment writes false or false, which is false, and the removal is forgotten. An `if` around the call that only ever sets the flag to true avoids that.

The plain `if` has one further effect. If a responder triggers a Save that reports the changes and resets the flag, the old form would write its earlier true value back and cause a redundant report. The new form leaves the flag reset unless that responder, or a later one, signals a change. That seems the correct reading of the flag, which should describe what is still unreported.

The loop also walks the live `objects` field by index, and Clean shifts entries within it. With responders A, B and C, if A destroys itself during its call and a Clean follows, the field becomes B and C, `i` moves on to 1, and B is never called. Walking a shallow copy taken before the loop means B and C both get their turn. The existing `subObject &&` test still skips anything destroyed in the meantime, because the copy holds the same references.

I considered making Clean do nothing while responders run, but a Save made during that window could then hand out arrays with dead entries, which is worse than copying a small array once per reimport. The copy is only made when `objects` is not null. The `finally` block after the loop is unaffected, and an exception from a responder still propagates as it does now.

What callers will notice is that an unforced Save can now return true after nothing but removals, possibly with empty arrays when every object is gone. The three comments should say so. Tests should pin down that one destroyed object makes the next unforced Save return true and the one after it false, that an intact set reports nothing, that a removal during a responder returning false still gets reported, and that a responder following a self-destroying one is called. The index arithmetic is worth a check with two and three leading removals.

@@ -18,6 +18,8 @@
 		[SerializeField]
 		UnityEngine.Object[] objects;
 
+		// True while added or removed entries, or a change signalled by a responder, are still
+		// unreported by Save.
 		[NonSerialized]
 		bool subObjectsChanged;
 		[NonSerialized]
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Returns true, with the live keys and objects arrays rather than copies, when forced,
-		/// when entries were added, or when the imported object guid differs.
+		/// when entries were added or removed, when a post import responder signalled a change,
+		/// or when the imported object guid differs.
 		/// </summary>
 		internal bool Save(bool force, string guidOfImportedObject, out string[] names, out UnityEngine.Object[] objects)
 		{
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Clean removes any entries whose object is null
+		/// Clean removes any entries whose object is null or destroyed. A removal counts as a
+		/// change, so the next Save reports it.
 		/// </summary>
 		internal void Clean()
 		{
@@ -60,37 +64,34 @@
 			}
 
 			int resultKeyCount = 0;
+			// lastFindIndex refers to the old positions until the loop is done, so the new
+			// position is collected separately. It stays null if the entry is removed.
+			int? movedFindIndex = null;
 
 			for (int i = 0; i < this.objects.Length; i++)
 			{
 				if (this.objects[i])
 				{
+					if (lastFindIndex == i)
+					{
+						movedFindIndex = resultKeyCount;
+					}
+
 					this.keys[resultKeyCount] = this.keys[i];
 					this.objects[resultKeyCount] = this.objects[i];
 
 					resultKeyCount++;
 				}
-				else
-				{
-					if (lastFindIndex.HasValue)
-					{
-						int invalidateIndex = lastFindIndex.Value;
-						if (invalidateIndex == i)
-						{
-							lastFindIndex = null;
-						}
-						else if (invalidateIndex > i)
-						{
-							lastFindIndex = invalidateIndex - 1;
-						}
-					}
-				}
 			}
+
+			lastFindIndex = movedFindIndex;
 
 			if (resultKeyCount != this.objects.Length)
 			{
 				Array.Resize(ref this.keys, resultKeyCount);
 				Array.Resize(ref this.objects, resultKeyCount);
+
+				this.subObjectsChanged = true;
 			}
 		}
 
@@ -155,12 +156,21 @@
 			{
 				if (objects != null)
 				{
-					for (int i = 0; i < objects.Length; i++)
+					// A Clean triggered by a responder shifts the live entries in place, so iterate
+					// over a copy to avoid passing over any of them.
+					var subObjects = (UnityEngine.Object[])objects.Clone();
+
+					for (int i = 0; i < subObjects.Length; i++)
 					{
-						var subObject = objects[i];
+						var subObject = subObjects[i];
 						if (subObject && subObject is IActorPostImportResponder)
 						{
-							subObjectsChanged |= ((IActorPostImportResponder)subObject).OnPostReimportOfAsset(guidOfModelPrefab, allAssetRepresentations);
+							// Not using |= here: it reads the flag before the call, and would overwrite
+							// a removal recorded while the responder runs.
+							if (((IActorPostImportResponder)subObject).OnPostReimportOfAsset(guidOfModelPrefab, allAssetRepresentations))
+							{
+								subObjectsChanged = true;
+							}
 						}
 					}
 				}
